Rows in WMSLECONT record three handling stages: packed, consolidated and shipping-ready. Each stage is spread over an id, a name and a timestamp. Today the class only offers these as separate columns, with a comment asking callers to set all three together. Nothing helps them do so, and a forgotten assignment leaves a row that credits a stage to the wrong person or moment. Callers should be able to record any one stage as a whole, in a single step that cannot omit a part. The individual columns must stay readable and writable as they are now.

The class already states the rule I want to support. The comment above PackedById says that each stage records an int id, a name string and a timestamp in separate columns, and that all three should be set together to keep them consistent. That is an instruction to the caller and nothing more. The setters work one column at a time: ConsolidatedById, for instance, does a FieldPut on its own column and touches nothing else.

The weakness shows when a stage is recorded a second time. Say a row holds PackedById 12, PackedByName "Station 1" and PackedTime 09:30, and the goods are packed again by id 47, "Station 2", at 10:15. A caller who assigns the id and the time but forgets the name leaves 47, "Station 1", 10:15. Each value is plausible alone, so nobody reading the row can tell that the combination never happened. The compiler has no reason to complain either, because leaving out a property assignment is legal.

What I want is a call whose signature demands all three parts. With SetPacked(47, "Station 2", 10:15 as a DateTime) the row ends up with 47, "Station 2" and 10:15, and dropping the name no longer compiles. The same shape serves the other two stages as SetConsolidated and SetVerzendGereed. I keep the column prefix in each name so that someone who knows the columns finds the method without a translation step.

One alternative is a single method that takes the stage as an argument and builds the column names by gluing "ById", "ByName" and "Time" onto it. It is shorter, but it hides the column names from a text search and lets a misspelled stage through until run time. An enum would cure the misspelling at the price of a new public type and a switch. Three small methods with plain assignments are easier to read, and the set of stages is fixed by the table's columns anyway.

Another option is to make the individual setters smarter, for example by having the id setter clear the name and time. I reject that because it changes what existing code gets: a caller who sets the name first and the id second would lose the name. The properties therefore keep their present behaviour, and the new methods simply assign through them. That way there is still one place per column that knows its name and type.

I also prefer methods to a new property that groups the three values. This class is a strongly typed view of a table, and its public properties correspond to columns. Something elsewhere probably relies on that correspondence, so a property without a column behind it would be a risk. A method with no return value carries no such ambiguity.

The time is a required argument and does not default to the current moment. A default would be convenient, but it would decide silently that the local clock of the calling machine is the right one, and it would be wrong for anyone who registers a stage after the fact. Requiring it also lets a caller take one DateTime and use it for several rows that belong to the same action, so they carry an identical timestamp.

On edge cases I add no rules of my own. SetConsolidated(47, null, time) hands the null to ConsolidatedByName just as a direct assignment of null does, and an id of 0 goes through unchanged. I also do not enforce an order between stages, since nothing in this class says that consolidation must follow packing. The three writes are still three separate field writes, made in the order id, name, time. If one of them throws, the earlier ones have already been made, exactly as with three assignments in the caller's own code. Whether the row needs locking beforehand stays the caller's concern, as it is with the properties.

The comments need attention as well. The advice on consistency sits only above PackedById, although it covers all three stages, so someone who lands on ConsolidatedById or VerzendGereedById does not see it there. I point each of the three id properties at its own method and say plainly that assigning the property alone leaves the other two columns as they were. A short mention in the class summary makes the methods findable from the top.

A test should start from a row whose three packed columns already hold values, call SetPacked with three different ones, and check all three columns, so that a stale part would be caught. The same goes for the other two stages. It should also check that recording one stage leaves the six columns of the other stages alone, because a copy slip between three near-identical methods is the likeliest mistake here. One more case can assign PackedById directly and confirm that PackedByName and PackedTime do not move.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Class for handling rows in table WMSLECONT
+	/// A row also records who handled it, and when, for the packed, consolidated and shipping-ready
+	/// stages; use SetPacked, SetConsolidated and SetVerzendGereed to record a stage as a whole.
 	/// </summary>
 
 	public class WMSLECONT : DecoratedDbTable, IStronglyTypedDbTable {
@@ -179,7 +181,8 @@
 
 		/// <summary>
 		/// Each stage (packed, consolidated, shipping-ready) records an int id, a name string and a
-		/// timestamp in separate columns; set all three together to keep them consistent.
+		/// timestamp in separate columns. Use SetPacked to set all three together; setting this
+		/// property alone leaves PackedByName and PackedTime as they were.
 		/// </summary>
 		public int PackedById // PackedById
 		{ 
@@ -202,6 +205,10 @@
 
 		}// PackedTime {}
 
+		/// <summary>
+		/// Use SetConsolidated to record the whole stage; setting this property alone leaves
+		/// ConsolidatedByName and ConsolidatedTime as they were.
+		/// </summary>
 		public int ConsolidatedById // ConsolidatedById
 		{ 
 			set { FieldPut("ConsolidatedById", value); }
@@ -223,6 +230,10 @@
 
 		}// ConsolidatedTime {}
 
+		/// <summary>
+		/// Use SetVerzendGereed to record the whole stage; setting this property alone leaves
+		/// VerzendGereedByName and VerzendGereedTime as they were.
+		/// </summary>
 		public int VerzendGereedById // VerzendGereedById
 		{ 
 			set { FieldPut("VerzendGereedById", value); }
@@ -252,6 +263,51 @@
 		}// RFIDTag {}
 
 		#endregion Properties
+
+		#region Stages
+
+		/// <summary>
+		/// Records the packed stage: sets PackedById, PackedByName and PackedTime together.
+		/// </summary>
+		/// <param name="byId">The id of who packed</param>
+		/// <param name="byName">The name that belongs to byId</param>
+		/// <param name="time">The moment of packing</param>
+		public void SetPacked (int byId, string byName, DateTime time)
+		{
+			PackedById = byId;
+			PackedByName = byName;
+			PackedTime = time;
+		}// SetPacked
+
+		/// <summary>
+		/// Records the consolidated stage: sets ConsolidatedById, ConsolidatedByName and
+		/// ConsolidatedTime together.
+		/// </summary>
+		/// <param name="byId">The id of who consolidated</param>
+		/// <param name="byName">The name that belongs to byId</param>
+		/// <param name="time">The moment of consolidating</param>
+		public void SetConsolidated (int byId, string byName, DateTime time)
+		{
+			ConsolidatedById = byId;
+			ConsolidatedByName = byName;
+			ConsolidatedTime = time;
+		}// SetConsolidated
+
+		/// <summary>
+		/// Records the shipping-ready stage: sets VerzendGereedById, VerzendGereedByName and
+		/// VerzendGereedTime together.
+		/// </summary>
+		/// <param name="byId">The id of who reported the row ready for shipping</param>
+		/// <param name="byName">The name that belongs to byId</param>
+		/// <param name="time">The moment of becoming ready for shipping</param>
+		public void SetVerzendGereed (int byId, string byName, DateTime time)
+		{
+			VerzendGereedById = byId;
+			VerzendGereedByName = byName;
+			VerzendGereedTime = time;
+		}// SetVerzendGereed
+
+		#endregion Stages
 
 		#region Seek'ers
 		/// <summary>
